ComPropertyReader can only hand back single values. When a queried object has a property that holds a list, GetProperty answers null, which looks exactly like a missing property or a failed call, so the data is lost without a trace.

Callers should be able to ask for such a property and get its elements as ordinary .NET values, in order, with an empty list distinct from no list. Anything that is not a one-dimensional array of simple values, or cannot be read, should give null. GetProperty itself must keep its present results, because existing callers may depend on that null.

The object returned by a query exposes its properties through one native call, and GetProperty turns the resulting ComVariant into a .NET value with ToObject. The description on ToObject is plain about its limits: the ByRef, Array and Vector flags are checked first and give null. So a property whose variant carries the Array flag never gets as far as the switch on its base type, however simple its elements are.

That null is ambiguous. The comment on GetProperty says a missing property, a failed call and an unconvertible value all come back as null, and an array falls into the same bucket. A caller who asks for a list-valued property cannot tell that the data arrived and was then dropped. The cause is not in the native call, which fills the variant properly, but in the absence of any code that walks a SAFEARRAY.

The shortest route would be to make ToObject return an array when it sees the flag. I decide against it. GetProperty returns object, so callers probably turn the result into text or a boolean, and for them a null that becomes an object array is a silent change of meaning. If any value derived from those properties is kept somewhere, it would change too. A separate method, GetArrayProperty, makes the new behaviour something a caller asks for, and its object[] return type says what to expect.

The conversion itself belongs on ComVariant, next to ToObject, because that struct already knows the layout of the tag and the data union. I add ToArray there, along with an ArrayPointer field at offset 0 of VariantData. ByRefPointer overlays the same bytes and would serve, but reading an array through a field with that name would mislead. Another pointer at offset 0 changes neither the size of the union nor any existing offset.

For the elements I want to reuse ToObject rather than write a second table of types. ToArray builds a scratch ComVariant whose tag is the array's tag with the Array flag removed, puts each element's raw bits in its data field, and calls ToObject on it. Whatever rule a single value follows, such as the currency scaling or the nonzero test for Bool, an element then follows as well, and the two cannot drift apart.

There are two ways to fetch the elements. SafeArrayGetElement copies each one out, which for strings and interface pointers means a fresh reference that has to be freed every time, and it writes as many bytes as the element has, so a large record could overrun the scratch value. SafeArrayAccessData locks the array and gives a pointer to its contiguous storage. Ownership stays with the array, and I choose how many bytes to read. I take the second, with SafeArrayUnaccessData in a finally block so the lock is dropped even if a read throws.

Element size needs a firm rule. ToArray asks SafeArrayGetElemsize and accepts only 1, 2, 4 or 8 bytes, the widths of the simple values in the union. An array whose elements are themselves variants has 16-byte or 24-byte elements depending on the process, and a decimal takes 16, so both give null instead of being misread. ReadElement widens the narrower reads to a long; since Windows is little-endian, the low bytes land where SByteValue, ShortValue or IntValue look for them, and sign extension only touches bytes those fields do not read.

Take a Bool array with bounds 0 to 1 holding the shorts -1 and 0. Today GetProperty gives null for it. GetArrayProperty sees one dimension, an element size of 2 and a count of 1 - 0 + 1, which is 2; it reads -1 and 0, and ToObject turns them into true and false. The caller receives a two-element object[] in that order.

A currency array holding the raw values 12345 and 20000 works the same way with an element size of 8. GetProperty gives null for it now and still will, while GetArrayProperty gives 1.2345m and 2m, the first matching the example in the existing comment on ToObject. If instead the property is a single integer 7, the Array flag is absent and GetArrayProperty returns null; I do not wrap a lone value in a one-element array, because that would hide that the property is not a list.

Bounds deserve care. A SAFEARRAY may start at any lower bound, so the count comes from both ends, while the storage offset always starts at zero because the data pointer refers to the first element. An empty array reports an upper bound one below its lower bound, so the count is 0 and the caller gets an empty object[], distinct from null. More than one dimension gives null, since flattening would lose the shape. A single element that ToObject cannot convert becomes a null entry and does not discard its neighbours.

Memory matters more here than for a scalar number, because the variant owns the whole array. GetArrayProperty calls VariantClear in a finally block once ToArray has finished, and only when the native call succeeded, so it never clears a variant the call did not fill. By then the managed results stand on their own: strings are copied, and a runtime-callable wrapper holds its own reference. I leave the body of GetProperty after its binding step alone.

Both methods need the same vtable entry. Rather than duplicate the code that reads entry 4, I move it into a private BindGetProperty that both call first, outside their try blocks. The timing of the zero-pointer check therefore stays the same for GetProperty: it throws ArgumentNullException only while the delegate is still unbound. The comment about that moves with the check, and GetProperty no longer needs the unsafe modifier, which makes no difference to callers.

For failures I follow the convention GetProperty already documents. A negative HRESULT or any exception during conversion gives null from GetArrayProperty, so someone who knows one method can predict the other. Raising a COMException only to catch it a few lines later would add nothing, so the new method returns null directly on a negative HRESULT.

Tests can exercise ToArray without a live query by creating a SAFEARRAY natively and putting its pointer in ArrayPointer. They should pin the Bool and currency cases, a lower bound other than zero, an empty array against a scalar, a two-dimensional array, and an array of variants giving null. One more check should hold that ToObject still returns null for every one of those arrays, since that is the promise existing callers probably rely on.

@@ -4,7 +4,8 @@
  * WmiLocator.Connect gets a per-thread namespace handle (GetCachedNamespace creates the locator,
  * then CreateNamespace calls ConnectServer and releases it), builds the query text and passes it
  * to ComNamespaceHandle.ExecQuery. The resulting ComEnumerator yields ComPropertyReader objects
- * through Next, and GetProperty converts each ComVariant with ToObject. Each wrapper applies a
+ * through Next; GetProperty converts each ComVariant with ToObject, and GetArrayProperty reads
+ * array-valued properties with ToArray. Each wrapper applies a
  * proxy blanket to its pointer when the static ProxySecurityEnabled flag, set once by WmiLocator's
  * static constructor, is true. DateStringParser separately turns fixed-width digit strings into
  * DateTime values.
@@ -91,6 +92,27 @@
 		[DllImport("oleaut32.dll", EntryPoint = "SysFreeString")]
 		internal static extern void SysFreeString(IntPtr bstr);
 
+		[DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetDim")]
+		internal static extern uint SafeArrayGetDim(IntPtr safeArray);
+
+		[DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetElemsize")]
+		internal static extern uint SafeArrayGetElemsize(IntPtr safeArray);
+
+		[DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetLBound")]
+		internal static extern int SafeArrayGetLBound(IntPtr safeArray, uint dimension, out int bound);
+
+		[DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetUBound")]
+		internal static extern int SafeArrayGetUBound(IntPtr safeArray, uint dimension, out int bound);
+
+		[DllImport("oleaut32.dll", EntryPoint = "SafeArrayAccessData")]
+		internal static extern int SafeArrayAccessData(IntPtr safeArray, out IntPtr data);
+
+		[DllImport("oleaut32.dll", EntryPoint = "SafeArrayUnaccessData")]
+		internal static extern int SafeArrayUnaccessData(IntPtr safeArray);
+
+		[DllImport("oleaut32.dll", EntryPoint = "VariantClear")]
+		internal static extern int VariantClear(ref ComVariant variant);
+
 		[DllImport("ole32.dll", EntryPoint = "CoSetProxyBlanket")]
 		internal static extern int CoSetProxyBlanket(IntPtr proxy, uint authnService, uint authzService, IntPtr serverPrincipalName, uint authnLevel, uint impLevel, IntPtr authInfo, uint capabilities);
 
@@ -343,10 +365,37 @@
 		/// <summary>
 		/// The COMException raised for a negative HRESULT is caught by the surrounding catch, so a
 		/// missing property, a failed call and an unconvertible value all come back as null; the
-		/// BSTR holding the name is freed in finally on every path. The zero-pointer check runs
-		/// only while the delegate is still unbound.
-		/// </summary>
-		public unsafe object GetProperty(string name)
+		/// BSTR holding the name is freed in finally on every path. An array also comes back as
+		/// null here; GetArrayProperty reads those.
+		/// </summary>
+		public object GetProperty(string name)
+		{
+			BindGetProperty();
+			IntPtr propertyName = NativeMethods.SysAllocString(name);
+			try
+			{
+				int result = m_GetProperty(m_Object, propertyName, 0, out ComVariant value, out var _, out var _);
+				if (result < 0)
+				{
+					throw new COMException(ResourceStrings.StringLookup.GetString(10550) + name + ResourceStrings.StringLookup.GetString(10598), result);
+				}
+				return value.ToObject();
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				NativeMethods.SysFreeString(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Binds vtable entry 4 on first use. The zero-pointer check runs only while the delegate
+		/// is still unbound.
+		/// </summary>
+		private unsafe void BindGetProperty()
 		{
 			if (m_GetProperty == null)
 			{
@@ -358,15 +407,32 @@
 				IntPtr method = Marshal.ReadIntPtr(*(IntPtr*)pointer, IntPtr.Size * 4);
 				m_GetProperty = Marshal.GetDelegateForFunctionPointer<NativeMethods.GetPropertyDelegate>(method);
 			}
+		}
+
+		/// <summary>
+		/// Reads an array-valued property. An empty array gives an empty result; a failed call, a
+		/// value that is not an array and an array ToArray cannot read all give null. The variant
+		/// owns the native array, so it is cleared once the elements have been converted.
+		/// </summary>
+		public object[] GetArrayProperty(string name)
+		{
+			BindGetProperty();
 			IntPtr propertyName = NativeMethods.SysAllocString(name);
 			try
 			{
 				int result = m_GetProperty(m_Object, propertyName, 0, out ComVariant value, out var _, out var _);
 				if (result < 0)
 				{
-					throw new COMException(ResourceStrings.StringLookup.GetString(10550) + name + ResourceStrings.StringLookup.GetString(10598), result);
-				}
-				return value.ToObject();
+					return null;
+				}
+				try
+				{
+					return value.ToArray();
+				}
+				finally
+				{
+					NativeMethods.VariantClear(ref value);
+				}
 			}
 			catch
 			{
@@ -476,6 +542,9 @@
 			public IntPtr ByRefPointer;
 
 			[FieldOffset(0)]
+			public IntPtr ArrayPointer;
+
+			[FieldOffset(0)]
 			public IntPtr RecordPointer;
 
 			[FieldOffset(8)]
@@ -491,13 +560,81 @@
 		public ushort Reserved3;
 
 		public VariantData Data;
+
+		/// <summary>
+		/// Converts a one-dimensional array element by element with ToObject, so an element that
+		/// cannot be converted is a null entry. Anything else gives null, including arrays whose
+		/// elements are not 1, 2, 4 or 8 bytes wide, such as nested variants and decimals. The
+		/// native array stays owned by this variant.
+		/// </summary>
+		public object[] ToArray()
+		{
+			if ((Type & VariantType.Array) != VariantType.Array || (Type & VariantType.ByRef) == VariantType.ByRef)
+			{
+				return null;
+			}
+			IntPtr safeArray = Data.ArrayPointer;
+			if (safeArray == IntPtr.Zero || NativeMethods.SafeArrayGetDim(safeArray) != 1)
+			{
+				return null;
+			}
+			if (NativeMethods.SafeArrayGetLBound(safeArray, 1u, out int lower) < 0 || NativeMethods.SafeArrayGetUBound(safeArray, 1u, out int upper) < 0)
+			{
+				return null;
+			}
+			uint size = NativeMethods.SafeArrayGetElemsize(safeArray);
+			if (size != 1 && size != 2 && size != 4 && size != 8)
+			{
+				return null;
+			}
+			if (NativeMethods.SafeArrayAccessData(safeArray, out IntPtr data) < 0)
+			{
+				return null;
+			}
+			try
+			{
+				object[] items = new object[upper - lower + 1];
+				ComVariant element = default(ComVariant);
+				element.Type = Type & ~VariantType.Array;
+				for (int i = 0; i < items.Length; i++)
+				{
+					element.Data.LongValue = ReadElement(data, i, size);
+					items[i] = element.ToObject();
+				}
+				return items;
+			}
+			finally
+			{
+				NativeMethods.SafeArrayUnaccessData(safeArray);
+			}
+		}
+
+		/// <summary>
+		/// Windows is little-endian, so the low bytes of the result line up with the narrower
+		/// fields of VariantData.
+		/// </summary>
+		private static long ReadElement(IntPtr data, int index, uint size)
+		{
+			switch (size)
+			{
+			case 1u:
+				return Marshal.ReadByte(data, index);
+			case 2u:
+				return Marshal.ReadInt16(data, index * 2);
+			case 4u:
+				return Marshal.ReadInt32(data, index * 4);
+			default:
+				return Marshal.ReadInt64(data, index * 8);
+			}
+		}
 
 		/// <summary>
 		/// ByRef, Array and Vector flags are checked first and give null; the remaining tag is
 		/// masked to its base type before the switch. Bool is true for any nonzero value, Date uses
 		/// OLE automation date conversion, and Currency is a fixed-point value scaled by 10,000, so
 		/// a raw 12345 becomes 1.2345m. Unknown and Dispatch pointers become runtime-callable
-		/// wrappers, and unhandled types or any conversion exception yield null.
+		/// wrappers, and unhandled types or any conversion exception yield null. ToArray reads the
+		/// arrays that are turned away here.
 		/// </summary>
 		public object ToObject()
 		{
